A medicine line carries its quantity as text and its buy and retail prices as floats, so anyone who needs the cost of a line must parse the text and do the arithmetic themselves. Please let a medicine line report its quantity as a number, and its buy and retail amounts as exact decimals, left unrounded. When the quantity is empty or is not a plain unsigned number, the answer should be "no value" rather than an exception or a misleading zero. The result must not depend on regional settings. The quantity text and both prices must keep working as they do today.

Medicine holds everything needed to price a line, but it never puts the parts together. Count is a plain string that goes in and out through strCount untouched, and its own comment says that whoever does arithmetic with it must parse it. InPrice and OutPrice are floats starting at 0. The amount of a line is therefore something each caller has to derive.

That matters because the derivation has several small traps. The text may be null or empty, it may hold something that is not a number, and the parse depends on the current culture unless the caller says otherwise. The prices are binary floats, so multiplying them directly brings their representation error into a money figure. Both Prescription and ClinicHistory hold a List<Medicine> named MedicineDetail, so adding up the lines of a prescription is an obvious use, and each place that does so would have to avoid the same traps.

I want the class that owns the three values to answer the question. GetQuantity reads Count as a decimal, and GetInAmount and GetOutAmount multiply it by the matching price. Count itself stays a string, because changing its type would break every caller that assigns or displays it, and because the text as entered is worth keeping even when it is not numeric.

I choose methods over read-only properties on purpose. A model class like this is probably bound to grids or passed to a serializer somewhere, and both commonly discover public properties by reflection. A new public property could then appear as an extra column or an extra field in stored output. A method does not have that side effect, and it also signals that the value is computed on each call.

All three methods return decimal?, with null meaning that Count holds no usable number. Returning 0 would be worse, since a line with a mistyped quantity would look free of charge and silently lower a total. Throwing would be harsh for a property that reads null until somebody sets it. With null the caller has to decide, and adding nullable decimals with the plus operator carries the null through. LINQ's Sum over decimal? skips nulls instead, so code that totals a list that way should check for them first.

For parsing I allow leading and trailing white space and a decimal point, and nothing else. Half units are plausible, so "1.5" has to work. Signs are rejected because a negative quantity makes no sense on a prescription line. Group separators are rejected because "1,5" could be a decimal written in another convention, and guessing would turn it into 15. These choices sit in one constant, COUNT_STYLES, next to DEFALT_DATE.

The invariant culture is the other half of that decision. Under a German regional setting, a plain decimal.Parse of "1.5" treats the dot as a group separator and gives 15, which is ten times the intended quantity. With CultureInfo.InvariantCulture the same text gives 1.5 on every machine. This needs System.Globalization, so the import comes along.

Take Count "3" and OutPrice 12.35f. Today the object only gives back the string "3" and the float, and a caller who parses the text and multiplies in double precision gets roughly 37.0500011, because 12.35f is not exactly 12.35. With the new code, GetQuantity gives 3, the price converts to 12.35 as a decimal, and GetOutAmount gives 37.05. If Count is null or "abc" on the same line, GetQuantity and both amounts give null.

The cleaner result comes from the explicit conversion from float to decimal, which rounds to seven significant digits. That removes the binary noise for ordinary unit prices. It also sets a limit: a price such as 123456.78f converts to 123456.8. A float carries little more precision than that anyway, and changing the type of the price properties would be a much larger and incompatible step. A price that is NaN or beyond the decimal range makes the conversion throw an OverflowException, which I accept because such a value is a fault in the data rather than a missing quantity.

I deliberately do not round the product to two places. Whether rounding happens per line or once on the total is a billing rule, and the two can give different sums. The caller can still round an unrounded amount, while a rounded one cannot be restored. An unset price is a related point: it reads 0, so the amount is 0 and not null whenever the quantity is valid. The class has no way to tell a price of 0 from one that was never assigned, so I state this in a comment instead of pretending to detect it.

The multiplication goes into one private helper, GetAmount, which takes the price, so the two public methods cannot drift apart in how they treat a missing quantity. Two existing comments also need attention. The file header says that the quantity is not parsed here, and the comment in Count leaves the parsing to others. Both become false, so both should point to the new methods. The existing getters and setters keep their bodies, so code that reads or writes Count, InPrice or OutPrice gets what it gets now.

Tests should pin down GetQuantity for "2", " 1.5 ", "0", null, an empty string, "abc", "-1" and "1,5", where the first three give 2, 1.5 and 0 and the rest give null. One test should run "1.5" with the current culture set to German. For the amounts, a line with different buy and retail prices shows that each method uses its own price, 12.35f times "3" should equal exactly 37.05, and a new line with only Count set should give 0 for both amounts.

@@ -1,11 +1,13 @@
 /*
  * Describes one western drug or material line on a prescription: identity, name, spec, quantity,
  * unit, usage, skin-test note, buy and retail prices, form code, stock-in date, price code,
- * insurance code and type. Count is text too, so the quantity is not parsed here. Prices start at
- * 0 and the code fields at an empty string, while ID, name and the other text fields read null
+ * insurance code and type. Count stays text; GetQuantity reads it as a number, and GetInAmount and
+ * GetOutAmount multiply it by the two prices, or give null when Count holds no number. Prices start
+ * at 0 and the code fields at an empty string, while ID, name and the other text fields read null
  * until set. InStorageDate starts at DEFALT_DATE, which is parsed once for each new instance.
  */
 using System;
+using System.Globalization;
 
 namespace NormeTra.RHPS.Model
 {
@@ -17,6 +19,10 @@
         //资料库没有日期值取DEFALT_DATE
         private const string DEFALT_DATE = "1753-01-01";
 
+        //份数允许前后空格和小数点,不允许正负号和千位分隔符
+        private const NumberStyles COUNT_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         #region  属性
 
         // 规范关系ID
@@ -80,10 +86,27 @@
         /// </summary>
         public string Count
         {
-            // Count is a string, so a quantity such as "2" is stored as text and must be parsed by
-            // whoever does arithmetic with it.
+            // Count is a string, so a quantity such as "2" is stored as text, exactly as it was
+            // given. GetQuantity reads it as a number for arithmetic.
             get { return strCount; }
             set { strCount = value; }
+        }
+
+        /// <summary>
+        /// 份数的数值
+        /// </summary>
+        /// <returns>份数为空或不是数字时返回null</returns>
+        public decimal? GetQuantity()
+        {
+            // The invariant culture keeps "1.5" the same quantity on every machine, whatever its
+            // regional settings are.
+            decimal quantity;
+            if (decimal.TryParse(strCount, COUNT_STYLES, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
         }
 
         // 单位
@@ -136,6 +159,16 @@
             set { fInPrice = value; }
         }
 
+        /// <summary>
+        /// 收货金额(收货价乘以份数)
+        /// </summary>
+        /// <returns>份数为空或不是数字时返回null</returns>
+        public decimal? GetInAmount()
+        {
+            // A price that was never set counts as 0 here too, so the amount is then 0, not null.
+            return GetAmount(fInPrice);
+        }
+
         // 零售价
         private float fOutPrice = 0;
 
@@ -146,6 +179,16 @@
         {
             get { return fOutPrice; }
             set { fOutPrice = value; }
+        }
+
+        /// <summary>
+        /// 零售金额(零售价乘以份数)
+        /// </summary>
+        /// <returns>份数为空或不是数字时返回null</returns>
+        public decimal? GetOutAmount()
+        {
+            // As with GetInAmount, an unset price gives 0 and only an unusable Count gives null.
+            return GetAmount(fOutPrice);
         }
 
         // 剂型
@@ -215,6 +258,28 @@
 
         #endregion
 
+        #region  金额计算
+
+        /// <summary>
+        /// 单价乘以份数,不做四舍五入
+        /// </summary>
+        /// <param name="price">单价</param>
+        /// <returns>份数为空或不是数字时返回null</returns>
+        private decimal? GetAmount(float price)
+        {
+            decimal? quantity = GetQuantity();
+            if (!quantity.HasValue)
+            {
+                return null;
+            }
+
+            // The conversion to decimal keeps seven significant digits, so 12.35f becomes 12.35 and
+            // the binary error of the float does not reach the product.
+            return (decimal)price * quantity.Value;
+        }
+
+        #endregion
+
         #region  构造函数
         /// <summary>
         /// 构造函数
